When a message with a patient group is read or written wrongly, PATIENT_RRA_O02 gives no clue why. CanConsume returns a bare false whether a required PID or the line itself caused it. Consuming the group does not show where it started or stopped, and rendering silently skips empty notes or begins with a note when no PID comes first. Please make these decisions observable through standard .NET tracing, off by default. No patient data beyond a line's three-character segment prefix may appear in the output. Parsing results, rendered text and exceptions must stay as they are.

This group makes three kinds of decision, and none of them leaves a trace. CanConsume answers yes or no for one line, ConsumeTextSegmentsForGroup takes lines from a shared stack, and GetER7 chooses which notes reach the output. When a message comes out with a patient missing or with notes in the wrong place, the only way to find out which decision was responsible is to step through the code with a debugger.

CanConsume is the most opaque of the three. A line is turned down either because PID is required and the line is not a PID, or because the line matches neither member and neither is required. Both give the same false. RESPONSE_ORX_O43 calls CanConsume on a fresh instance of this group, so a refusal here probably decides whether the whole patient group is considered at all. The useful fact is which member settled the answer, so that is what I report, together with the segment name of the line.

Take "NTE|1" with PID required. The first condition is true because of IsRequired, and the return expression then tests for the PID prefix and gives false. With the new lines the result is still false, but a verbose event reads "NTE rejected, decided by PID". If neither member is required and the line is "ORC|1", the method falls past both conditions and still returns false, and the event reads "ORC rejected, decided by neither member". Those two cases can now be told apart.

For consumption I want the position on the stack at three moments: before the PID call, after it, and after the NTE call. Suppose the stack holds a PID line, two NTE lines and an ORC line. Assuming the popping helpers take the matching lines, which I infer from their names, the events read "Consuming group, 4 line(s) left, next segment PID", then "PID set, 3 line(s) left, next segment NTE", then "NTE count 2, 1 line(s) left, next segment ORC". Today the same run fills the same members and says nothing. The first event comes before any popping on purpose: the helpers check for required segments and may throw, and if the PID call does, the starting point is the only thing on record.

Reading the stack must not disturb it, so I use Count and Peek and never Pop. I also let the describing helper accept a null or empty stack and answer "no lines left". Otherwise switching tracing on could raise an exception ahead of whatever the popping helpers do with such input, and diagnostics must not change how a failure looks.

On the rendering side, a note whose text is empty is dropped without a word. I keep the skip and report its index at information level. The more serious case is a note that becomes the first thing in the output because no PID text precedes it. The comment in CanConsume already says that "NTE|1" is refused when PID is required, so text starting that way is probably text this group would not accept back. That deserves a warning, which also says whether PID is not set or merely empty.

I can detect that case without a counter. If valuesToImplode is still empty at the moment a non-empty note is about to be added, nothing was rendered before it. Once that note is in the list the condition is false, so the warning appears at most once per call. With PID null and two notes, the first empty and the second not, the events are a skip for index 0 and a warning for index 1, and the list receives exactly the one string it receives today.

For the mechanism I choose TraceSource from System.Diagnostics. It adds no dependency, it stays off until a switch level is set for its name, and it lets an operator ask for warnings only or for everything. Throwing on a missing PID would be the blunt alternative, but it would break callers that render such groups today. The verbose paths check the switch before building any description, so the cost while tracing is off is small. Calls to TraceEvent are also compiled only when TRACE is defined, so the build settings are worth checking.

Privacy limits what the messages may say. These lines carry patient details, so I never write a whole line or a rendered segment. At most the first three characters appear, along with counts, indexes and fixed words. A malformed line could still show three characters of free text, which I accept because the prefix is exactly what CanConsume compares.

A test should attach a listener to the source, raise the switch to verbose and pin the two refusal messages, the unchanged boolean results and the warning for a leading note. It should also check that a distinctive name placed in a PID line never shows up in the captured output, and that the default switch level produces no events at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
@@ -17,6 +18,12 @@
     public class PATIENT_RRA_O02 :  AbstractGroup
     {
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+        /// <summary>
+        /// Off until a switch level is set for this name. Messages carry segment prefixes, counts and
+        /// indexes only, because the lines themselves hold patient data.
+        /// </summary>
+        static readonly TraceSource DIAGNOSTICS = new TraceSource("FenveLix.PATIENT_RRA_O02");
+        const int TRACE_CONSUME = 1, TRACE_CAN_CONSUME = 2, TRACE_RENDER = 3;
         /// <summary>
         /// Runs once before first use and builds the map that all instances of this Type share.
         /// </summary>
@@ -41,9 +48,42 @@
 
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
+            // Traced before the first call, so the starting point is on record even if a call throws.
+            bool tracing = DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (tracing) DIAGNOSTICS.TraceEvent(TraceEventType.Verbose, TRACE_CONSUME, "Consuming group, {0}", DescribeNextLine(availableData));
+
             // Both calls share the stack, so NTE only sees what the PID call leaves.
             this.PID = PopSegmentParseAndCheckRequired<FenveLix.PID>(availableData, options, "PID");
+            if (tracing) DIAGNOSTICS.TraceEvent(TraceEventType.Verbose, TRACE_CONSUME, "PID {0}, {1}", this.PID == null ? "not set" : "set", DescribeNextLine(availableData));
             this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
+            if (tracing) DIAGNOSTICS.TraceEvent(TraceEventType.Verbose, TRACE_CONSUME, "NTE count {0}, {1}", this.NTE == null ? 0 : this.NTE.Length, DescribeNextLine(availableData));
+        }
+
+        /// <summary>
+        /// Tells how many lines are left and which segment is next, without taking anything off the stack.
+        /// </summary>
+        static string DescribeNextLine(Stack<string> availableData)
+        {
+            if (availableData == null || availableData.Count == 0) return "no lines left";
+            return string.Format("{0} line(s) left, next segment {1}", availableData.Count, SegmentNameOf(availableData.Peek()));
+        }
+
+        /// <summary>
+        /// Gives at most the first three characters, so no field content reaches the trace.
+        /// </summary>
+        static string SegmentNameOf(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return "(empty)";
+            return line.Substring(0, Math.Min(3, line.Length));
+        }
+
+        /// <summary>
+        /// Reports a CanConsume result and what decided it, then hands the result back unchanged.
+        /// </summary>
+        static bool TraceDecision(string line, string decidedBy, bool accepted)
+        {
+            if (DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Verbose)) DIAGNOSTICS.TraceEvent(TraceEventType.Verbose, TRACE_CAN_CONSUME, "{0} {1}, decided by {2}", SegmentNameOf(line), accepted ? "accepted" : "rejected", decidedBy);
+            return accepted;
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -51,8 +91,9 @@
             // The first member whose three-letter prefix matches, ignoring case, or that
             // IsRequired reports as required, decides the result; with PID required, "NTE|1"
             // returns false here.
-            if (availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase) || IsRequired("PID", options.Version)) return availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-            if (availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase) || IsRequired("NTE", options.Version)) return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            if (availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase) || IsRequired("PID", options.Version)) return TraceDecision(availableData, "PID", availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase));
+            if (availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase) || IsRequired("NTE", options.Version)) return TraceDecision(availableData, "NTE", availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase));
+            TraceDecision(availableData, "neither member", false);
             
             return false;
         }
@@ -79,7 +120,14 @@
                 for (int i = 0; i < NTE.Length; i++)
                 {
                     string parsedNode = NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(parsedNode)) valuesToImplode.Add(parsedNode);
+                    if (string.IsNullOrEmpty(parsedNode))
+                    {
+                        DIAGNOSTICS.TraceEvent(TraceEventType.Information, TRACE_RENDER, "NTE at index {0} rendered empty and is skipped", i);
+                        continue;
+                    }
+                    // Nothing in the list yet means no PID was rendered; CanConsume turns such text down when PID is required.
+                    if (valuesToImplode.Count == 0) DIAGNOSTICS.TraceEvent(TraceEventType.Warning, TRACE_RENDER, "NTE at index {0} starts the rendered text, PID is {1}", i, this.PID == null ? "not set" : "empty");
+                    valuesToImplode.Add(parsedNode);
                 }
             }
 
